Every label, tooltip and batch status in the packager goes through PackagerLanguage.Text, often many times per refresh. In Spanish or Chinese, each call first looks up the whole language table and then the string. It should look up only the string and still follow language switches at once. The English path should stay cheap and the results unchanged.

Text is the hottest call in the file. The desktop window sends every visible string through it, including each batch row's Status, and a relocalize pass after a language change calls it for the whole shell. For a non-English language, each call reads Current twice. It then does two dictionary lookups: Catalog.Value.TryGetValue(Current, ...) to find the language's table, then strings.TryGetValue(english, ...) for the wording. The outer lookup hashes the language code every time, but its answer only changes when the language does, which is rare.

My plan is to resolve the current language's wording table once and keep it with the code it belongs to. Text then reads Current once and compares it with the cached code. Only when they differ does it fetch the table from the catalog again. One small immutable record, StringTable, holds the code and the dictionary so both are swapped as a single reference. A reader on another thread can never pair a new code with an old table. At worst, two threads both rebuild the same snapshot, which does no harm. I considered clearing a cached table inside Select instead. But Current is the one source of truth, and keying the snapshot on it also covers the first call after startup without any extra bookkeeping.

The edge cases keep their current behaviour. An empty or null string returns unchanged before anything else. English still returns early without touching Catalog, so the embedded resource is never loaded for English users. A language the catalog has no entry for resolves to an empty dictionary, so Text falls back to the English text as it does today. If the resource is missing, the InvalidOperationException from LoadCatalog still surfaces on the first non-English call, because StringsFor goes through Catalog.Value. A catalog entry whose wording is an empty string still comes back as that empty string. The English check moves to its own line after Current is read once, which keeps the old order: the empty check first, then English.

Take Current = "zh-Hans" and Text("Track name"). Today that costs two Current reads, a hash of "zh-Hans" in the outer dictionary and a hash of "Track name" in the inner one. With the cache it costs one Current read, an equality check of "zh-Hans" against the snapshot's code and the single inner lookup. The codes come from the Languages array, so that check usually succeeds on reference equality. After Select("es"), the next Text("Track name") sees that the snapshot's "zh-Hans" differs from "es", fetches the "es" table and returns the Spanish wording. This is what the desktop test expects when it waits for the heading to match PackagerLanguage.Text(heading).

Nothing else in the class or among its callers has to change. The public members and the preference file format stay as they are. A test should switch between "es", "zh-Hans" and "en" in sequence with Select. After each switch it should check that Text returns that language's wording for a known catalog string and the English text for a string the catalog lacks, so the snapshot is shown never to outlive its language.

@@ -18,6 +18,8 @@
 
     private static readonly Lazy<Dictionary<string, Dictionary<string, string>>> Catalog = new(LoadCatalog);
     private static string? _current;
+    /// <summary>The wording table of the language it was resolved for; replaced when Current moves on.</summary>
+    private static StringTable? _table;
 
     /// <summary>Raised after Select changed the language.</summary>
     public static event EventHandler? Changed;
@@ -67,9 +69,20 @@
     /// <summary>The current language's wording of an English UI string; the English when none.</summary>
     public static string Text(string english)
     {
-        if (string.IsNullOrEmpty(english) || Current == English) return english;
-        return Catalog.Value.TryGetValue(Current, out var strings) && strings.TryGetValue(english, out var text) ? text : english;
+        if (string.IsNullOrEmpty(english)) return english;
+        var language = Current;
+        if (language == English) return english;
+        var table = _table;
+        if (table is null || table.Language != language) _table = table = new StringTable(language, StringsFor(language));
+        return table.Strings.TryGetValue(english, out var text) ? text : english;
     }
+
+    /// <summary>The catalog's wording table for language; empty when the catalog has none.</summary>
+    private static Dictionary<string, string> StringsFor(string language)
+        => Catalog.Value.TryGetValue(language, out var strings) ? strings : new Dictionary<string, string>();
+
+    /// <summary>A language code paired with its wording table, swapped as one reference.</summary>
+    private sealed record StringTable(string Language, Dictionary<string, string> Strings);
 
     /// <summary>The catalog maps each language code to English strings and their wording.</summary>
     private static Dictionary<string, Dictionary<string, string>> LoadCatalog()
